Book folders can only be added one at a time, each in its own transaction, so when a set of folders is created and one fails, the earlier ones stay behind. Callers holding an `IBookFolders` should be able to cast it to `IBookFolderBatch` and call `AddRange` with names and a type, getting all folders or none, and a collection reloaded after failure. Two existing faults matter here: a failed add at the catalog root loses its cause, and an `Added` handler that throws is treated as a failed add although the folder is already committed. Both should be corrected for single adds too.

Today `AddInternal` does everything for one folder: it checks the nesting level, begins a transaction, creates the folder, gives it a shared name string, sets `ChildOrder`, updates, commits and raises `Added`. The transaction is opened and committed inside that one call, so a caller who wants five folders gets five independent transactions. Nothing ties them together, and a failure halfway leaves a partial structure that the caller has to clean up by hand.

Take the names "North", "South" and "West", and suppose that writing the shared string for "South" fails. With three separate adds, "North" is already committed when the second call throws, and it stays in the repository. With one call to `AddRange`, the failure is caught before the only commit, the transaction is rolled back, and none of the three remains. When all goes well, the caller gets three folders back in the order of the names, after one commit.

The failure path needs work before I build on it. The catch block reaches the first argument of `CollectionAddException` through `parentFolder.Catalog`. By the class's own description, the parent folder is recorded only when the parent is not the catalog-level object, so at the root `parentFolder` is null. The rollback runs, and then evaluating that argument throws a `NullReferenceException`.

For example, adding "Sales" at the catalog root when `css.Strings.Add` throws gives the caller a bare null reference error today, with the real exception gone. Afterwards the same case gives a `CollectionAddException` built from the real exception, just as under a parent folder. I choose between `parentFolder.Catalog` and the `catalog` field in one conditional expression and follow the same chain of `Parent` properties from there. A nested collection therefore still starts from exactly the object it uses now.

The second fault is where `Added` is raised. It comes after `CommitTransaction`, as the comment says, but still inside the try block. If a handler throws, the catch block calls `RollbackTransaction` on work that is already committed, and the caller is told that the add failed. With a batch this gets worse, because one bad handler would report a whole set of stored folders as not added. So the events have to move below the finally block.

That move has effects I accept on purpose. A handler's exception now reaches the caller as it is, not wrapped in a `CollectionAddException`, and no rollback is attempted. Handlers also run after `AutoCheckIn` is switched back on, whereas today they run while it is off. I think that is the better state for foreign code, since the suspension exists for the write itself. In a batch, a throwing handler still stops the notifications for the folders after it, so I state in the event's comment that the folders stay stored.

For the structure, I keep `AddInternal` with its signature, because other code in the assembly probably calls it, and let it pass a one-element array to a shared private method, `AddFolders`. The per-folder steps go into `CreateFolder`, which knows nothing about transactions. Single and batch adds then share one transaction, one error path and one notification loop. A second copy of the transaction code for batches would be quicker to write, but the two copies would drift apart.

The other obvious route is to let `AddRange` open an outer transaction and call the existing add in a loop. I reject it because each inner call would begin and commit for itself, and nothing here tells me that the repository supports nested transactions. Each inner call would also raise `Added` before the outer commit, which breaks the promise that handlers never see a folder that is later rolled back.

`IBookFolders` is declared elsewhere, and extending it would force every other implementer to follow. I therefore declare a small public interface beside the collection and let `BookFolders` implement it. Anyone who holds an `IBookFolders` can cast to it, and existing calls such as the convertor's `BookFolders.Add(` compile as before. The cost is that the feature is less easy to discover, which I consider fair for leaving the established contract alone.

Ordering deserves a look, because `ChildOrder` is taken from `Count` at the moment of creation. I keep that line and run create, name, order and update for one folder completely before the next one starts. The sequence of calls matches consecutive single adds, apart from the commits in between, so if `Count` grows with each `base.Add`, as it probably does, the folders of a batch get rising positions after the existing ones. I don't calculate positions myself, since that would guess at whether `Count` already includes the new folder.

The names arrive as an `IEnumerable<string>`, which may be a lazy query that itself touches the repository or throws. `AddRange` reads it into a list first, so an error there surfaces before any transaction begins. An empty sequence returns an empty list at once: no nesting check, no transaction, no event. Opening and committing a transaction with nothing in it would bring no benefit.

After a rollback, the repository is clean, but the collection in memory probably still holds the entries that `base.Add` created. For a batch that can be several folders that don't exist, and they could also distort `Count` for the next add. So `AddRange` catches the `CollectionAddException`, calls `Refresh` and rethrows the same exception. This raises `Refreshed`, which I want, because a reload may replace objects that subscribers hold. If the reload itself fails, its error takes the place of the original one, a risk I accept.

I leave the single add without that reload. Its existing callers would otherwise start receiving a `Refreshed` event on failure that they don't get today, and the request asks for the reload only for batches. The nesting check stays ahead of the transaction and runs once per batch, which is enough because all folders of a batch share the same parent folder.

Tests should pin down a batch of three that succeeds, with one commit, three `Added` events in name order and three returned folders, and a batch whose second name fails, with no folder stored, no `Added`, one `Refreshed` and the real cause kept. An add that fails at the catalog root should give a `CollectionAddException`, and so should one under a parent folder. Finally, a throwing `Added` handler must leave the folder stored, trigger no rollback and find `AutoCheckIn` on.

@@ -2,10 +2,11 @@
  * Exposes a reporting folder collection as typed book folders that sit either at the root of a
  * report catalog or under a parent book folder. The constructor resolves the catalog, and records
  * the parent folder only when the parent is not the catalog-level reporting object; whether that
- * parent folder is set decides the Permission source and the nesting check. Adding a folder runs
- * in one repository transaction: create the folder, attach a shared name string, set its order,
- * update, commit, then raise Added. Refresh reloads through the base class and then raises
- * Refreshed.
+ * parent folder is set decides the Permission source and the nesting check. Adding one folder or
+ * a batch of folders runs in one repository transaction: for each name create the folder, attach
+ * a shared name string, set its order and update; then commit once and, outside the transaction,
+ * raise Added for each folder. A batch that fails is rolled back and the collection is reloaded.
+ * Refresh reloads through the base class and then raises Refreshed.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,22 @@
         }
     }
 
-    internal class BookFolders : ReportingBookFolders, IBookFolders
+    /// <summary>
+    /// Adds several book folders to a collection as one unit. A book folder collection can be
+    /// cast to this interface.
+    /// </summary>
+    public interface IBookFolderBatch
+    {
+        /// <summary>
+        /// Adds one book folder per name. Either all folders are stored or none of them.
+        /// </summary>
+        /// <param name="names">The display names, in the order the folders should appear</param>
+        /// <param name="type">The type given to every new folder</param>
+        /// <returns>The new folders in the order of the names</returns>
+        IList<IBookFolder> AddRange(IEnumerable<string> names, BookFolderType type);
+    }
+
+    internal class BookFolders : ReportingBookFolders, IBookFolders, IBookFolderBatch
     {
         ReportCatalog catalog;
         BookFolder parentFolder;
@@ -84,6 +100,32 @@
             return AddInternal(name, type);
         }
 
+        /// <summary>
+        /// Adds one book folder per name, in the given order, in a single transaction
+        /// </summary>
+        public IList<IBookFolder> AddRange(IEnumerable<string> names, BookFolderType type)
+        {
+            // The names are read completely before the transaction starts, so a sequence that
+            // fails while it is enumerated causes no repository changes.
+            List<string> folderNames = names.ToList();
+            if (folderNames.Count == 0)
+            {
+                return new List<IBookFolder>();
+            }
+
+            try
+            {
+                return AddFolders(folderNames, type).Cast<IBookFolder>().ToList();
+            }
+            catch (CollectionAddException)
+            {
+                // The rollback undoes the repository changes only. The reload drops the folders
+                // of the failed batch from this collection and tells the subscribers about it.
+                Refresh();
+                throw;
+            }
+        }
+
         public CollectionPermissionAccess Permission
         {
             get
@@ -149,12 +191,14 @@
         }
 
         /// <summary>
-        /// Event called when a book folder has been added to the collection
+        /// Event called when a book folder has been added to the collection. A batch raises it once
+        /// per folder after the commit; the folders stay stored even if a handler throws.
         /// </summary>
         public event EventHandler<BookFolderEventArgs> Added;
 
         /// <summary>
-        /// Event called when collection has been refreshed
+        /// Event called when collection has been refreshed, which includes the reload that follows
+        /// a failed batch
         /// </summary>
         public event EventHandler<EventArgs> Refreshed;
 
@@ -162,58 +206,83 @@
         /// Actually adds a new book folder to the folder
         /// </summary>
         internal BookFolder AddInternal(string name, EltaNor.ObjectModel.bridaLor.BookFolderType type)
+        {
+            return AddFolders(new string[] { name }, type)[0];
+        }
+
+        /// <summary>
+        /// Adds one book folder per name in one transaction and raises Added for each of them
+        /// </summary>
+        private List<BookFolder> AddFolders(IList<string> names, EltaNor.ObjectModel.bridaLor.BookFolderType type)
         {
             // The nesting depth is checked before any transaction starts, so a too-deep folder is
             // rejected without repository changes.
             ObjectHelper.CheckNestingLevel(parentFolder, false);
-            BookFolder folder = null;
+            List<BookFolder> folders = new List<BookFolder>();
             try
             {
                 // The transaction covers folders, shared strings and their values, since all three
-                // are written for one new folder.
+                // are written for every new folder. All folders of one call share it.
                 Root().BeginTransaction(ReportingBookFolder.ObjectName(), ProjectSharedString.ObjectName(), ProjectSharedStringValue.ObjectName());
                 // Automatic check-in stays off until the finally block turns it back on, whether
                 // the add succeeds or fails.
                 DWCoreObjectUpdater.AutoCheckIn = false;
 
-                folder = base.Add(type.Identification()) as BookFolder;
-                // Every new folder gets the same fixed unique name; the caller's name is stored
-                // only in the shared string below.
-                folder.UniqueName = "BookFolder";
-
-
-                QuateTo.ObjectModel.ICommonSubSystem css = catalog.Parent.SubSystems[SubSystemType.Common] as QuateTo.ObjectModel.ICommonSubSystem;
-                // The display name becomes a project shared string in the common subsystem of the
-                // catalog's parent.
-                QuateTo.ObjectModel.IString sname = css.Strings.Add(QuateTo.ObjectModel.StringType.BookFolderName, "BookFolderName", name);
-                folder.ProjectNameSharedString = sname as ProjectSharedString;
-                // The new folder's order value is the collection's Count at this point, which
-                // places it after the existing folders.
-                folder.ChildOrder = Count;
-
-                DWCoreObjectUpdater.Update(folder);
+                foreach (string name in names)
+                {
+                    folders.Add(CreateFolder(name, type));
+                }
                 Root().CommitTransaction();
-
-                // Added is raised only after the commit, so handlers never see a folder that is
-                // later rolled back.
-                if (Added != null)
-                {
-                    Added(this, new BookFolderEventArgs(folder));
-                }
-                return folder;
             }
             catch (Exception exc)
             {
                 // On any failure the whole transaction is undone and the error is rethrown wrapped
                 // in a CollectionAddException, and Added is not raised.
                 Root().RollbackTransaction();
-                throw new CollectionAddException(parentFolder.Catalog.Parent.Parent.Parent.Parent, exc,
+                // A root collection has no parent folder, so it starts from its own catalog.
+                throw new CollectionAddException(
+                    (parentFolder != null ? parentFolder.Catalog : catalog).Parent.Parent.Parent.Parent, exc,
                     ReportingBookFolder.ObjectName());
             }
             finally
             {
                 DWCoreObjectUpdater.AutoCheckIn = true;
             }
+
+            // Added is raised only after the commit and outside the try block, so handlers never
+            // see a folder that is later rolled back, and a handler that throws cannot start a
+            // rollback of folders that are already stored.
+            foreach (BookFolder folder in folders)
+            {
+                if (Added != null)
+                {
+                    Added(this, new BookFolderEventArgs(folder));
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Creates, names, orders and updates one book folder. The caller owns the transaction.
+        /// </summary>
+        private BookFolder CreateFolder(string name, EltaNor.ObjectModel.bridaLor.BookFolderType type)
+        {
+            BookFolder folder = base.Add(type.Identification()) as BookFolder;
+            // Every new folder gets the same fixed unique name; the caller's name is stored
+            // only in the shared string below.
+            folder.UniqueName = "BookFolder";
+
+            QuateTo.ObjectModel.ICommonSubSystem css = catalog.Parent.SubSystems[SubSystemType.Common] as QuateTo.ObjectModel.ICommonSubSystem;
+            // The display name becomes a project shared string in the common subsystem of the
+            // catalog's parent.
+            QuateTo.ObjectModel.IString sname = css.Strings.Add(QuateTo.ObjectModel.StringType.BookFolderName, "BookFolderName", name);
+            folder.ProjectNameSharedString = sname as ProjectSharedString;
+            // The new folder's order value is the collection's Count at this point, which
+            // places it after the existing folders and the earlier folders of the same batch.
+            folder.ChildOrder = Count;
+
+            DWCoreObjectUpdater.Update(folder);
+            return folder;
         }
 
         #region IRepositoryObjects Members
